A name typed on the mobile main menu is lost when the player opens the hamburger menu and comes back, because the field is always filled with the last used name. The same can happen when Play ends in an error and the player returns to correct the name.

Keep what the player typed in both cases for as long as the app runs. If the last used name has changed in the meantime, show that instead. A return from Play without an error should show the last used name, as today. Results passed to the caller must not change.

The name field has exactly one source today. Awake assigns GameOptions.Native_GetLastUsedPlayername() to UsernameInputField.text every time the scene comes up, whatever was in the field when the previous instance went away. The hamburger handler clears Instance, sets navigatedAway and invokes the callback with a Submenu result, and that result carries no name. Text that was typed but not played is therefore dropped at that point, and the next Awake has nothing to show but the stored name.

Take a player whose stored name is "alice". They type "bob", tap the hamburger button, look at something and return. Under the present lines the field says "alice" again, and the player has to notice that before pressing Play. With the new behaviour the field says "bob". Someone who does not notice would go into a game under the wrong name, so this is more than a small annoyance.

Play has a related gap. The name does leave with the result there, but when the attempt fails, the flow opens this menu again with an error message, and the field is filled from the stored name once more. If the failed attempt never stored "bob", the player reads an error next to "alice". Whether the native side stores the name before or after a failure still has to be checked, so the solution should give a sensible field in either case.

The typed text has to outlive the MonoBehaviour, because leaving normally destroys the scene and with it every instance field. A private static holder on this class is enough for that. Writing the text into the stored options would also keep it, but it would turn an unfinished entry into the last used name, which other parts of the game probably read. Passing the name through MainMenuResult and back through Open would make the caller carry a detail of this screen and would change signatures that the flow manager relies on.

A bare static string would not be enough, because I also need to know when the text is out of date. The draft therefore holds the typed text, the stored name that was current while the player typed, and the button the player left through. If the stored name differs when the next instance wakes, something newer has replaced it, perhaps a settings screen, and the stored name wins. With "alice" stored, "bob" typed and "carol" stored in the meantime, the field shows "carol", which is also what it shows today.

The same comparison covers the open question about Play. If a failed attempt does store "bob", the stored name no longer matches the "alice" kept with the draft, so the draft is discarded, and the field shows "bob" from the options. If the attempt stores nothing, the draft is still valid and the field shows "bob" from the draft. Either order on the native side leads to the name the player typed.

A Play that comes back without an error needs its own rule. Suppose the stored name is "Bob", the player types "Bob" with a trailing space, and the game tidies it back to "Bob". The stored name has not moved, so the comparison alone would bring the untidy text back after a perfectly good game. Open knows the error message before the scene loads, so it is the right place to discard a draft that left through Play when that message is null or empty. A draft that left through the hamburger button is untouched by this check.

Not every departure should create a draft. When the field still equals the stored name, the player has typed nothing worth keeping, and the holder is set to null. The comparison is against the stored name read in Awake and not against the text the field started with. Otherwise a restored "bob" that the player leaves alone during a second trip to the submenu would count as unedited and be lost. A field the player has deliberately emptied differs from "alice" and comes back empty, which matches what they left.

Both buttons now need the same steps: clear Instance, set navigatedAway, remember the name and invoke the callback. I put them in one Leave method, so neither exit can forget the draft. The guards for a running transition and for a repeated click stay in the handlers. Remembering has to happen before the callback, because the callback may start loading this menu again, and the draft must already be in place if the new instance wakes during that call.

The Play handler currently reads the text through MainMenu.Instance, and its comment warns that this must happen before Instance is cleared. Reading it from this object while the result is being built makes that ordering concern go away, and the comment goes with it. The result is still ResultType.Play with the text of the field as Playername, and the Submenu result still has no name.

Awake takes the draft and clears it in the same step, so a draft serves one instance only. If the player leaves again with the text still different from the stored name, a new one is made. On a fresh start the holder is null and the field gets the stored name exactly as now. A menu that goes away by any route other than these two buttons records nothing, and I accept that, since the only other exit this class gives the player is Escape, which quits the whole application.

Tests should pin down the return from the submenu with "bob" over "alice", including a second trip without further typing. They should also cover Play followed by an error, Play followed by a clean return, and a stored name that changes in between. Because the holder is static, a test that types a name can affect the next one that opens this menu, so tests that check the initial text need to start from a known state. The present tests set the name themselves before pressing Play, so they should be unaffected.

@@ -4,6 +4,8 @@
  * the caller's callback. The live instance is kept in the static Instance, which is set in Awake
  * and cleared on destroy or when the player leaves through Play or the hamburger button. The
  * navigatedAway flag and the scene-transition check let each instance report at most one result.
+ * A typed name that differs from the stored one is kept in a static draft when the player leaves,
+ * and the next instance puts it back into the input field unless it is out of date by then.
  */
 using System;
 using TMPro;
@@ -28,6 +30,24 @@
         private Action<MainMenuResult> callback;
         private string errorMsg;
 
+        /// <summary>
+        /// A name the player typed that differs from the stored one. It outlives the scene, so the
+        /// next instance can show it again.
+        /// </summary>
+        private class NameDraft {
+            public string Text;
+            // The stored name while the player was typing. If it has changed since, the draft is
+            // out of date.
+            public string StoredName;
+            public MainMenuResult.ResultType LeftThrough;
+        }
+        private static NameDraft nameDraft;
+
+        /// <summary>
+        /// The last used name as it was when this instance woke up.
+        /// </summary>
+        private string storedName;
+
         public InputField UsernameInputField;
         public Mobile.MobileHOF hof;
         public GameObject NoAdsGO;
@@ -45,25 +65,47 @@
         public void OnHamburgerButtonClick() {
             if (Mobile.SceneLoader.InTransition) { return; }
             if (navigatedAway) { return; }
-            // Clearing Instance makes IsOpen false as soon as the player leaves, before the scene
-            // is destroyed.
-            MainMenu.Instance = null;
-            navigatedAway = true;
-            this.callback?.Invoke(new MainMenuResult { Result = MainMenuResult.ResultType.Submenu });
+            Leave(new MainMenuResult { Result = MainMenuResult.ResultType.Submenu });
         }
 
         public void OnPlayButtonClick() {
             if (Mobile.SceneLoader.InTransition) { return; }
             if (navigatedAway) { return; }
-            navigatedAway = true;
-            // The name is read through Instance, so it must be taken before Instance is cleared.
-            var playername = MainMenu.Instance.UsernameInputField.text;
-            MainMenu.Instance = null;
-            this.callback?.Invoke(new MainMenuResult() { Result = MainMenuResult.ResultType.Play, Playername = playername });
+            Leave(new MainMenuResult() { Result = MainMenuResult.ResultType.Play, Playername = this.UsernameInputField.text });
         }
 
         public void OnNoAdsButtonClick() {
             Application.OpenURL("https://game-site.example");
+        }
+
+        private void Leave(MainMenuResult result) {
+            // Clearing Instance makes IsOpen false as soon as the player leaves, before the scene
+            // is destroyed.
+            MainMenu.Instance = null;
+            navigatedAway = true;
+            // The callback may open this menu again, so the draft must be in place before it runs.
+            RememberName(result.Result);
+            this.callback?.Invoke(result);
+        }
+
+        private void RememberName(MainMenuResult.ResultType leftThrough) {
+            var text = this.UsernameInputField.text;
+            if (text == storedName) {
+                nameDraft = null;
+                return;
+            }
+            nameDraft = new NameDraft { Text = text, StoredName = storedName, LeftThrough = leftThrough };
+        }
+
+        /// <summary>
+        /// Returns the draft if it is still up to date, otherwise the stored name. The draft is
+        /// used up either way.
+        /// </summary>
+        private string TakeInitialName() {
+            var draft = nameDraft;
+            nameDraft = null;
+            if (draft == null || draft.StoredName != storedName) { return storedName; }
+            return draft.Text;
         }
 
         // Mobile hall of fame
@@ -77,7 +119,8 @@
 
         private void Awake() {
             MainMenu.Instance = this;
-            this.UsernameInputField.text = GameOptions.Native_GetLastUsedPlayername();
+            storedName = GameOptions.Native_GetLastUsedPlayername();
+            this.UsernameInputField.text = TakeInitialName();
 
             this.NoAdsGO.SetActive(Mobile.Ads.AdManager.AdsEnabled ? false : false);
             navigatedAway = false;
@@ -95,6 +138,12 @@
         }
 
         public static void Open(bool back, string errorMessage, Action<MainMenuResult> result) {
+            // A name that went through Play without an error is settled, so the stored name is
+            // shown. This must happen before the new instance wakes up.
+            if (nameDraft != null && nameDraft.LeftThrough == MainMenuResult.ResultType.Play && string.IsNullOrEmpty(errorMessage)) {
+                nameDraft = null;
+            }
+
             Mobile.SceneLoader.LoadScene("MobileMainMenu", !back, back, () => { Mobile.MenuContainer.BindMenu(MainMenu.Instance); }, (scene) => {
                 // An error message takes precedence, so an invite is shown only when there is no
                 // error.
